A navigation history is a list of visits, but this class only knows one visit at a time. Equality deliberately ignores the date, so putting visits into a set or dictionary keeps whichever instance arrived first, often an old visit, with no way to keep the latest one. Nothing orders visits by date either, and visits with no date have no defined place. Callers need a supported way to reduce a user's visits to one entry per visited entity, keeping the most recent visit, and ordered most recent first.

The class records one visit: a user, an optional date, the raw entity type and the entity id, which is stored as the inherited reference id. Equals and GetHashCode compare only the user, the raw entityTypeId and getId(), and the comment in Equals states the intent openly: two visits to the same entity by the same user at different times are equal. That choice makes sense for identity, because it says "the same place was visited". It also means any collection that deduplicates by equality treats a later visit as a duplicate of an earlier one.

That is the gap. A history shown to a user usually has one row per entity, with the time of the last visit, newest first. With the present class, adding visits to a HashSet or using them as dictionary keys keeps the first instance inserted and drops the rest, so the surviving date depends on input order, not on which visit is newest. There is also no ordering by date, and a null Date, which the constructor accepts and the field defaults to, has no defined position. Every caller that wants a history has to write this logic itself and decide these cases again.

I want the class to provide three things that belong together. The first is a small predicate on a single visit that says whether it is more recent than another. The second is a comparer that orders visits most recent first. The third is a static operation that reduces a sequence of visits to one entry per target and returns them in that order. The predicate holds the null-date rules in one place. The comparer and the reduction both use it, so they cannot disagree.

For the null rules I choose the following. A visit without a date is never more recent than anything. A visit with a date is more recent than a visit without one, and more recent than no visit at all. Two undated visits therefore compare alike, and dated visits sort ahead of undated ones. In the comparer, null entries go last and a reference-identical pair compares as zero. This puts unknown times at the bottom of a history, which is the least surprising place for them.

The reduction relies on the existing equality, not on a new key. The dictionary is keyed by the visit itself, and because Equals and GetHashCode already use exactly user, entityTypeId and id, two visits to one target land on the same key whatever their dates. Date is not in the hash, so nothing that the reduction cares about can change a key's hash while it sits in the dictionary. Writing to the indexer for an existing equal key keeps the original key object and replaces only the value. So I keep a separate list of first-seen keys, and at the end I map each key to its latest value.

I keep the raw entity type in the key on purpose. The EntityTypeId setter maps both REPORT (51) and WIKIPAGE (52) to TypeId TrackerTypeDto.REQUIREMENTS (5). If I grouped by TypeId, a report and a wiki page with the same id would merge wrongly. Equality already uses the raw entityTypeId, and the reduction inherits that, so those two stay separate. Equality also compares users, probably through UserDto's own Equals, so visits by different users are never merged. That matches how a fresh UserDto is already treated as a different user.

I replace an entry only when the incoming visit is strictly more recent than the one kept. On a tie, meaning the same date or both undated, the first one seen stays. The reduction never mutates or copies the inputs: the returned entries are the caller's own instances. Null entries in the sequence are skipped, and a null sequence throws ArgumentNullException, because there is nothing meaningful to return for it.

For ordering I use LINQ's OrderBy with the comparer rather than List.Sort. OrderBy is stable, so entries whose dates compare alike keep the order in which their target was first seen. List.Sort gives no such guarantee, and undated entries would come out in arbitrary order. This needs using System.Linq. The generic comparer and collections need using System.Collections.Generic. Neither clashes with the existing fully qualified System.Collections.IList on ARTIFACTS.

I considered folding the date into Equals, or adding a date-aware equality. Both would break what the class promises today: a visit equals another visit to the same entity with a different date or a null date. So equality stays as it is. I also considered a method that updates the date of an existing instance in place. That would mutate objects the caller still holds, possibly ones that are already persisted, so the reduction only chooses between instances.

Here is an example. Take user u, and visits (WIKIPAGE, 5) at 10:00, (CONFIG_ITEM, 5) at 11:00 and (WIKIPAGE, 5) at 12:00. Today, putting them into a set leaves the 10:00 wiki visit and the config visit, in no defined order. With the new reduction the result is two entries: first the 12:00 wiki visit, which is the third instance, then the 11:00 config visit. The wiki entry is recognised as a repeat even though both wiki visits have TypeId 5.

A second example covers dates. With (WIKIPAGE, 5) undated, then (WIKIPAGE, 5) at 09:00, then (REPORT, 5) undated, the dated wiki visit replaces the undated one, because a dated visit is more recent than an undated one. The report is a separate target and is undated. The result is the 09:00 wiki visit followed by the report. If both wiki visits were undated, the first instance would be kept.

The comments need small updates. The file header says equality uses only the user, raw type and id, and should now also say what that enables. The Equals comment about date not being compared stays true, and I extend it to say the reduction depends on it. The GetHashCode comment should say the visit is used as its own dictionary key. Date gets a summary that explains what null means. The comparer is a private nested class exposed through a public static readonly field, named in upper case like the other constants.

Nothing existing changes behaviour. The constructor still sets EntityTypeId before EntityId. CONFIG_ITEM still yields TypeId 9 through GroupType.TRACKER_ITEM, and a WIKIPAGE visit still equals an undated one with the same user and id while differing from one with id 6 or another user. No stored field is added, so the serialized form is untouched.

Tests should pin these cases down. Collapsing repeats keeps the newest instance by reference. REPORT and WIKIPAGE with the same id stay separate despite sharing TypeId. Different users stay separate. A dated visit beats an undated one, and an undated duplicate never replaces a dated one. Ties keep first-seen order. Nulls in the input are skipped and a null input throws. The comparer places null entries after undated ones and undated ones after dated ones.

@@ -2,10 +2,13 @@
  * Records a user's visit to an entity at a given date. The visited entity's id is stored as the
  * inherited reference id. Its raw entity type is kept in a field of its own, while the inherited
  * TypeId receives a translated type. Equality and hashing use only the user, the raw entity type
- * and the id.
+ * and the id, so repeated visits to one entity can be collapsed into a single entry that keeps the
+ * most recent date, and entries can be ordered most recent first.
  */
 namespace com.ralderia.codebeamer.persistence.dto {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using com.ralderia.codebeamer.remoting;
 	using ReferenceDto = com.ralderia.codebeamer.persistence.dto.@base.ReferenceDto;
 	using EqualsBuilder = org.apache.commons.lang.builder.EqualsBuilder;
@@ -34,6 +37,12 @@
 		/// </summary>
 		public static readonly System.Collections.IList ARTIFACTS = System.Collections.ArrayList.ReadOnly(new System.Collections.ArrayList(new int?[]{TrackerTypeDto.REQUIREMENTS, REPORT, WIKIPAGE}));
 
+		/// <summary>
+		/// Orders visits by date, most recent first. Visits without a date come after all dated
+		/// visits, and null entries come last.
+		/// </summary>
+		public static readonly IComparer<NavigationHistoryDto> MOST_RECENT_FIRST = new MostRecentFirstComparer();
+
 		private System.Nullable<int> entityTypeId;
 		private UserDto user;
 		private DateTime? date = null;
@@ -64,6 +73,10 @@
 		}
 
 
+		/// <summary>
+		/// The time of the visit. A null date means the time is unknown; such a visit is never
+		/// more recent than another.
+		/// </summary>
 		public virtual DateTime? Date {
 			get {
 				return date;
@@ -71,6 +84,26 @@
 			set {
 				this.date = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this visit happened after the given one. A visit with a date is more recent
+		/// than one without a date or than no visit at all; a visit without a date is never more
+		/// recent.
+		/// </summary>
+		public virtual bool IsMoreRecentThan(NavigationHistoryDto other) {
+
+			if (date == null)
+			{
+				return false;
+			}
+
+			if (other == null || other.Date == null)
+			{
+				return true;
+			}
+
+			return date.Value > other.Date.Value;
 		}
 
 		public virtual int? EntityTypeId {
@@ -114,6 +147,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a sequence of visits to one entry per user, raw entity type and entity id, keeping
+		/// for each the visit with the most recent date. Null entries are skipped. The result is
+		/// ordered most recent first; entries that compare alike keep the order in which their
+		/// entity was first seen. The given visits are returned as they are, not copied or changed.
+		/// </summary>
+		public static IList<NavigationHistoryDto> Collapse(IEnumerable<NavigationHistoryDto> visits) {
+
+			if (visits == null)
+			{
+				throw new ArgumentNullException("visits");
+			}
+
+			Dictionary<NavigationHistoryDto, NavigationHistoryDto> latest = new Dictionary<NavigationHistoryDto, NavigationHistoryDto>();
+			List<NavigationHistoryDto> firstSeen = new List<NavigationHistoryDto>();
+
+			foreach (NavigationHistoryDto visit in visits)
+			{
+				if (visit == null)
+				{
+					continue;
+				}
+
+				NavigationHistoryDto known;
+				if (!latest.TryGetValue(visit, out known))
+				{
+					latest[visit] = visit;
+					firstSeen.Add(visit);
+				}
+				else if (visit.IsMoreRecentThan(known))
+				{
+					latest[visit] = visit;
+				}
+			}
+
+			return firstSeen.Select(key => latest[key]).OrderBy(entry => entry, MOST_RECENT_FIRST).ToList();
+		}
+
 		public override bool Equals(Object item) {
 
 			if (item == this)
@@ -129,13 +200,41 @@
 			NavigationHistoryDto obj = (NavigationHistoryDto) item;
 
 			// Date is not compared, so visits to the same entity by the same user at different
-			// times are equal.
+			// times are equal. Collapse relies on this to merge such visits.
 			return (new EqualsBuilder()).append(User, obj.User).append(entityTypeId, obj.entityTypeId).append(getId(), obj.getId()).isEquals();
 		}
 
 		public override int GetHashCode() {
-			// Uses the same three fields as Equals, so equal objects hash alike.
+			// Uses the same three fields as Equals, so equal objects hash alike; this lets Collapse
+			// key visits by the visit itself.
 			return (new HashCodeBuilder(77, 91)).appendSuper(55).append(user).append(entityTypeId).append(getId()).toHashCode();
+		}
+
+		/// <summary>
+		/// Compares visits by date for MOST_RECENT_FIRST.
+		/// </summary>
+		private sealed class MostRecentFirstComparer : IComparer<NavigationHistoryDto> {
+
+			public int Compare(NavigationHistoryDto x, NavigationHistoryDto y) {
+
+				if (x == y)
+				{
+					return 0;
+				}
+				if (x == null)
+				{
+					return 1;
+				}
+				if (y == null)
+				{
+					return -1;
+				}
+				if (x.IsMoreRecentThan(y))
+				{
+					return -1;
+				}
+				return y.IsMoreRecentThan(x) ? 1 : 0;
+			}
 		}
 	}
 }
